The setup of the bank account query-condition form is one long routine: it looks up every control first, and only much further down attaches the handlers. To learn what one part of the form does, such as the period choice or the amount limits, a maintainer has to match names across two distant stretches of code, and an unwired control is easy to mistake for an oversight. Organise the setup by section of the form, so each section's lookups and its event hookups can be read together. Behaviour must stay exactly as it is, including the order in which things happen.

InitializeAction does two jobs in one body. It first fills the fields through GetControl, one call per control name, and then casts this.Action to BankWaterAcntQueryCondAction and attaches thirteen handlers. Both jobs are simple, but they are laid out by kind of operation, while anyone maintaining the form thinks in terms of its parts: the account and dates, the numbered panels, the buttons.

The cost shows when I follow one control. toDate is looked up just before days, and its Change subscription sits far below, after the button lookups, the cast and the subscriptions of the date fields. For days I have to read the whole event stretch to be sure that nothing is attached. The absence is only visible once everything has been read, and that is the real awkwardness here.

The control names already suggest the grouping. The lookups run in the order sp1, panel1, radio1, then sp2, panel2 and what follows, then sp3, panel3, then sp4, panel4, with the buttons last. I take those boundaries as the sections and put queryParams, aTypeId, beginDate and endDate in an opening group of their own. Which control is nested in which panel is decided by the layout, so I treat the groups as a reading order and make no claim about containment.

The obvious first idea is one method per section that both finds and wires its controls. I decide against it. The summary on InitializeAction says the order matters, and the header comment promises that every field is filled when wiring starts. With combined methods, the account section would be wired while minSum and the buttons are still null. No single subscription would fail, since each control would be found before its own handler goes on, but the promise would be gone.

There is a second reason to keep two phases. The cast reads this.Action only after the last lookup. The action's constructor takes this form, so the action knows the form and probably reads its controls. Whether the Action property does any work when read still has to be checked, and I would rather not depend on the answer. Reading it at the same moment as today, after all lookups, removes the question.

So each section gets a Find method and, where something reports to the action, a Wire method right beside it. InitializeAction calls all the Find methods, does the cast, attaches OnCondLoaded to Loaded, and then calls the Wire methods. The source is grouped by section while execution stays in two phases. The body of InitializeAction becomes a short table of contents for the form.

Panel 1 and panel 3 get no Wire method. radio1, jTypeId, beginNo and endNo have no subscription today, and an empty method would only suggest that something is missing. I state this in the header comment, so the lack of a partner method reads as a fact about the form. It also turns the absence into something a reader notices at once, which the present layout does not offer.

I pass the action to the Wire methods as a parameter and do not store it in a field. The cast then stays in one place, with its comment about InvalidCastException, and no new state lives on the form. A field holding the typed action would be convenient, but it would be a second reference next to this.Action, and nothing in this setup needs it after the hookup is complete.

The repeated type names in the GetControl calls are tempting too. A generic helper that infers the type from the field would shorten them, but it would have to satisfy whatever type constraint GetControl carries, and that has to be checked in the base class first. It is also a different concern: it shortens each line without helping anyone see which handlers belong to which section. I leave the lookups as they are written.

Take a first example, a form whose action is the expected BankWaterAcntQueryCondAction. Under the present code, aTypeId gets OnAtypeChange on TextChanged and DoATypeSelected on SelectorSelected, then beginDate, endDate, radio2, the two periods, toDate, minSum and maxSum follow, and finally the Click handlers of preOption and confirm. Under the new code, the calls run account, panel 2, panel 4, buttons, which gives the same thirteen subscriptions in the same sequence. Changing toDate raises OnToDateChange once in both.

Take a second example, an action of an unrelated type. Today every lookup runs, the cast throws InvalidCastException, and no handler has been attached, not even to Loaded. In the new arrangement the six Find calls come first, the same cast throws the same exception, and again nothing is attached. Similarly, if the lookup of minSum yielded null, the failure would still come at its LostFocus subscription, after the toDate handler is attached and before the maxSum one. Only the stack trace would differ, by naming the panel 4 method.

The new methods are private, so the surface that other types see does not grow. InitializeAction keeps its protected override signature, and the fields keep their names, so the action, which is typed against this form, continues to compile and finds the same controls. Each new method has exactly one caller, and none of them is meant to be invoked on its own.

Some comments have to follow the code. The header speaks of an event block, which will no longer exist as one block, so it has to refer to the Wire methods. The remark that a layout name must match its string says the string is here, and that becomes the Find methods. The notes about the separate date handlers and about radio2 being the only radio list that reaches the action remain true, and move next to the subscriptions they describe.

The main risk in a rearrangement like this is a lost or doubled call, and a compiler does not catch either. A forgotten Find call would leave fields null, and a forgotten Wire call would silently drop handlers. A test should initialise the form with its real action, assert that every control field is set, and then raise each of the thirteen events and expect its handler exactly once. It should also check that radio1 and radio3 have nothing attached, and that a wrong action type still gives InvalidCastException. With that pinned down, later work on one section can stay within that section's methods.

@@ -3,8 +3,10 @@
  * InitializeAction first looks up every control by its layout name into the fields, then casts
  * this.Action to BankWaterAcntQueryCondAction and attaches that action's handlers, so every field
  * is already filled when the wiring starts. The fields are internal, so any type in the same
- * assembly can read the controls directly. Only the controls named in the event block raise
- * anything to the action; the rest are only held in fields.
+ * assembly can read the controls directly. The work is split by section of the form: a Find
+ * method looks up the section's controls and the Wire method beside it attaches their handlers.
+ * Only the controls named in the Wire methods raise anything to the action; the rest are only
+ * held in fields, which is why panel1 and panel3 have no Wire method.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -84,20 +86,56 @@
         internal Galbenia.Windows.Controls.CancelButton cancel;
 
         /// <summary>
-        /// Fills the fields and then wires the events. The order matters: a field still null when
-        /// += runs on it would throw NullReferenceException.
+        /// Finds the controls of every section and then wires the events. The order matters: a
+        /// field still null when += runs on it would throw NullReferenceException.
         /// </summary>
         protected override void InitializeAction()
         {
-            // Each name string must match a control name in the form's layout, so renaming a
-            // control means renaming the string here too.
+            // Each name string in the Find methods must match a control name in the form's layout,
+            // so renaming a control means renaming its string there too.
+            this.FindAccountControls();
+            this.FindPanel1Controls();
+            this.FindPanel2Controls();
+            this.FindPanel3Controls();
+            this.FindPanel4Controls();
+            this.FindButtons();
+            // The cast throws InvalidCastException if this.Action is any other type, so this form
+            // works only with BankWaterAcntQueryCondAction or a subclass of it.
+            BankWaterAcntQueryCondAction xAction = (BankWaterAcntQueryCondAction)this.Action;
+            //事件的定义
+            this.Loaded += xAction.OnCondLoaded;
+            this.WireAccountControls(xAction);
+            this.WirePanel2Controls(xAction);
+            this.WirePanel4Controls(xAction);
+            this.WireButtons(xAction);
+        }
+
+        private void FindAccountControls()
+        {
             this.queryParams = this.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             this.aTypeId = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("aTypeId");
             this.beginDate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("beginDate");
             this.endDate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("endDate");
+        }
+
+        private void WireAccountControls(BankWaterAcntQueryCondAction xAction)
+        {
+            this.aTypeId.TextChanged += xAction.OnAtypeChange;
+            this.aTypeId.SelectorSelected += xAction.DoATypeSelected;
+            // beginDate and endDate report changes separately, each to its own handler.
+            this.beginDate.Change += xAction.OnBeginDateChange;
+            this.endDate.Change += xAction.OnEndDateChange;
+        }
+
+        private void FindPanel1Controls()
+        {
             this.sp1 = this.GetControl<Galbenia.Windows.Controls.VSpacer>("sp1");
             this.panel1 = this.GetControl<Galbenia.Windows.Controls.VPanel>("panel1");
             this.radio1 = this.GetControl<Galbenia.Windows.Controls.RadioButtonList>("radio1");
+        }
+
+        private void FindPanel2Controls()
+        {
             this.sp2 = this.GetControl<Galbenia.Windows.Controls.VSpacer>("sp2");
             this.panel2 = this.GetControl<Galbenia.Windows.Controls.VPanel>("panel2");
             this.radio2 = this.GetControl<Galbenia.Windows.Controls.RadioButtonList>("radio2");
@@ -107,36 +145,50 @@
             this.radio2_Date = this.GetControl<Galbenia.Windows.Controls.VPanel>("radio2_Date");
             this.toDate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("toDate");
             this.days = this.GetControl<Galbenia.Windows.Controls.SpinEdit>("days");
+        }
+
+        private void WirePanel2Controls(BankWaterAcntQueryCondAction xAction)
+        {
+            // radio2 is the only radio list whose Change reaches the action.
+            this.radio2.Change += xAction.OnRadio2Change;
+            this.beginPeriod.Change += xAction.OnBeginPeriodChange;
+            this.endPeriod.Change += xAction.OnEndPeriodChange;
+            this.toDate.Change += xAction.OnToDateChange;
+        }
+
+        private void FindPanel3Controls()
+        {
             this.sp3 = this.GetControl<Galbenia.Windows.Controls.VSpacer>("sp3");
             this.panel3 = this.GetControl<Galbenia.Windows.Controls.VPanel>("panel3");
             this.jTypeId = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("jTypeId");
             this.beginNo = this.GetControl<Galbenia.Windows.Controls.TextEdit>("beginNo");
             this.endNo = this.GetControl<Galbenia.Windows.Controls.TextEdit>("endNo");
+        }
+
+        private void FindPanel4Controls()
+        {
             this.sp4 = this.GetControl<Galbenia.Windows.Controls.VSpacer>("sp4");
             this.panel4 = this.GetControl<Galbenia.Windows.Controls.VPanel>("panel4");
             this.minSum = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("minSum");
             this.maxSum = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("maxSum");
             this.radio3 = this.GetControl<Galbenia.Windows.Controls.RadioButtonList>("radio3");
+        }
+
+        private void WirePanel4Controls(BankWaterAcntQueryCondAction xAction)
+        {
+            this.minSum.LostFocus += xAction.DoMinLstFocus;
+            this.maxSum.LostFocus += xAction.DoMaxLstFocus;
+        }
+
+        private void FindButtons()
+        {
             this.preOption = this.GetControl<Galbenia.Windows.Controls.Button>("preOption");
             this.confirm = this.GetControl<Galbenia.Windows.Controls.Button>("confirm");
             this.cancel = this.GetControl<Galbenia.Windows.Controls.CancelButton>("cancel");
-            // The cast throws InvalidCastException if this.Action is any other type, so this form
-            // works only with BankWaterAcntQueryCondAction or a subclass of it.
-            BankWaterAcntQueryCondAction xAction = (BankWaterAcntQueryCondAction)this.Action;
-            //事件的定义
-            this.Loaded += xAction.OnCondLoaded;
-            this.aTypeId.TextChanged += xAction.OnAtypeChange;
-            this.aTypeId.SelectorSelected += xAction.DoATypeSelected;
-            // beginDate and endDate report changes separately, each to its own handler.
-            this.beginDate.Change += xAction.OnBeginDateChange;
-            this.endDate.Change += xAction.OnEndDateChange;
-            // radio2 is the only radio list whose Change reaches the action.
-            this.radio2.Change += xAction.OnRadio2Change;
-            this.beginPeriod.Change += xAction.OnBeginPeriodChange;
-            this.endPeriod.Change += xAction.OnEndPeriodChange;
-            this.toDate.Change += xAction.OnToDateChange;
-            this.minSum.LostFocus += xAction.DoMinLstFocus;
-            this.maxSum.LostFocus += xAction.DoMaxLstFocus;
+        }
+
+        private void WireButtons(BankWaterAcntQueryCondAction xAction)
+        {
             this.preOption.Click += xAction.OnPreOptionClick;
             this.confirm.Click += xAction.OnConfirmClick;
         }
